Several exam and answer requests place caller-supplied text into the query string exactly as it arrives. A value containing a character such as `#`, `&`, `+` or `%` therefore reaches the server cut short or altered, and the parameters after it can be lost. The by-type exam list, both time-saving calls, the indicator clearing and the exam statistics should deliver every text value intact, as the class statistics request already does for its exam id. Ordinary ids and numbers must produce the same addresses as today, and a missing value must still go out as an empty one.

Five methods build their query by plain concatenation: GetExamListByType, SaveExamTime, ClearExamIndicator, GetExamStatistics and SaveAnswerTime. Each takes at least one string from its caller and joins it straight after a key and an equals sign. GetClassExamStatistics, by contrast, sends its exam id through RegisterService.EscapeQueryValue first. So the same kind of value, an exam id, is protected on one statistics path and not on the other, and I can find nothing in these lines that justifies the difference.

The cause is that some characters have a meaning of their own inside a query. An ampersand starts the next parameter, a hash ends the query and begins a fragment that never leaves the client, and a plus sign is commonly read as a space on the server. A percent sign followed by two hex digits is taken for an escape. None of this shows while ids are digits and letters, which is probably why it has gone unnoticed, but every one of these parameters is declared as string, and the signatures promise nothing narrower.

GetExamListByType shows it best, because its paging follows the text values. With type "1", status "a#b", page 3 and size 20, the present line builds /Exam/GetExamListByType?type=1&status=a#b&pageno=3&pagesize=20. The server receives status "a" and neither paging parameter, so the list is filtered wrongly and the page request disappears. Under the new lines the status goes out as a%23b, assuming EscapeQueryValue does ordinary percent-encoding as its name suggests, and pageno=3 and pagesize=20 arrive after it. With "1", "2", 3, 20 the address is the same before and after.

SaveAnswerTime fails more quietly. For answer id "a+1" and "30" seconds, it now asks for /Answer/SaveAnswerTime?id=a+1&seconds=30, and a server that decodes plus as a space looks for answer "a 1". The time is then refused or not recorded against the intended answer. With the value escaped, the id travels as a%2B1 and decodes back to what the caller passed. The "a1" and "30" example in that method's comment still describes the request correctly, since letters and digits need no escaping.

I want to reuse RegisterService.EscapeQueryValue and not call Uri.EscapeDataString directly, because the class statistics request already relies on it and two encoders for the same service could drift apart. Routing the five methods through the teacher-side helper, GetWithToken, would be a larger change: they currently use their own HttpClient and GetHttpContentWithToken, and I have no reason to alter how those requests are sent. Escaping the finished query as a whole would be wrong, since it would also encode the separators.

Null needs care. Concatenating a null string today yields an empty value, so GetExamListByType with a null status sends status= and carries on. An encoder may well throw on null, which would turn a working call into an exception. I therefore put a small private method, EscapeOrEmpty, in front of the encoder: it returns an empty string for null or empty input and only hands real text on. GetClassExamStatistics keeps its direct call, so its behaviour for any input is untouched, but its comment claims to be the only method that escapes, and that has to be corrected.

The integers, pageNo, pageSize and classId, stay as they are because their digits need no encoding. Public signatures do not move, so the registration of ExamService as IExamService holds. Two assumptions still have to be checked: that GetHttpContentWithToken does not encode the address it is given, and that no caller escapes these strings beforehand. Either would lead to double encoding, with a hash arriving as the literal text %23.

A test should capture the requested address and pin three things for each of the five methods: a plain id gives the address it gives now, a value containing a hash, ampersand, plus or percent decodes back to the original with all following parameters present, and a null value still produces an empty parameter without throwing. For the by-type list it is worth putting the awkward character in type as well as in status, since both precede the paging values.

@@ -150,7 +150,13 @@
 
             // The arguments are concatenated in a fixed order, so GetExamListByType("1", "2", 3,
             // 20) requests /Exam/GetExamListByType?type=1&status=2&pageno=3&pagesize=20.
-            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<IEnumerable<Exam>>>(SERVICE_EXAM_LIST_BY_TYPE + "?" + "type=" + type + "&status=" + status + "&pageno=" + pageNo + "&pagesize=" + pageSize);
+            // type and status are text and get escaped, so that neither can swallow the paging
+            // values behind them; the two ints are appended as digits.
+            var query = "?type=" + EscapeOrEmpty(type)
+                + "&status=" + EscapeOrEmpty(status)
+                + "&pageno=" + pageNo
+                + "&pagesize=" + pageSize;
+            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<IEnumerable<Exam>>>(SERVICE_EXAM_LIST_BY_TYPE + query);
             httpClient.Dispose();
             return response;
         }
@@ -220,7 +226,10 @@
 
             // The save is made with a GET whose values are in the query; SaveExamTime("a1", "90")
             // requests /Answer/SaveTotalScoreAndTime?id=a1&totalSeconds=90.
-            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<bool>>(SERVICE_SAVE_QUESTION_TIME + "?id=" + answerId + "&totalSeconds=" + totalSeconds);
+            // Both values are strings, so both are escaped.
+            var query = "?id=" + EscapeOrEmpty(answerId)
+                + "&totalSeconds=" + EscapeOrEmpty(totalSeconds);
+            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<bool>>(SERVICE_SAVE_QUESTION_TIME + query);
             httpClient.Dispose();
 
             return response;
@@ -233,7 +242,7 @@
             var httpClient = new HttpClient(handler1);
 
             // The query key is id even though the argument is an exam id.
-            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<bool>>(SERVICE_CLEAR_EXAM_INDICATOR + "?id=" + examId);
+            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<bool>>(SERVICE_CLEAR_EXAM_INDICATOR + "?id=" + EscapeOrEmpty(examId));
             httpClient.Dispose();
 
             return response;
@@ -248,7 +257,7 @@
 
             // Only the exam id is sent, so no class filter applies; GetClassExamStatistics adds
             // classId for a single class.
-            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<ExamStatistic>>(SERVICE_GET_EXAM_STATISTICS + "?examId=" + examId);
+            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<ExamStatistic>>(SERVICE_GET_EXAM_STATISTICS + "?examId=" + EscapeOrEmpty(examId));
             httpClient.Dispose();
             return response;
         }
@@ -351,7 +360,10 @@
 
             // Same id key as SaveExamTime but seconds instead of totalSeconds;
             // SaveAnswerTime("a1", "30") requests /Answer/SaveAnswerTime?id=a1&seconds=30.
-            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<bool>>(SERVICE_SAVE_ANSWER_TIME + "?" + "id=" + answerId + "&seconds=" + seconds);
+            // Both values are strings, so both are escaped.
+            var query = "?id=" + EscapeOrEmpty(answerId)
+                + "&seconds=" + EscapeOrEmpty(seconds);
+            var response = await httpClient.GetHttpContentWithToken<ServiceResponse<bool>>(SERVICE_SAVE_ANSWER_TIME + query);
             httpClient.Dispose();
 
             return response;
@@ -399,10 +411,18 @@
 
         public Task<ServiceResponse<ExamStatistic>> GetClassExamStatistics(string examId, int classId)
         {
-            // The only method here that passes a value through RegisterService.EscapeQueryValue
-            // before putting it in the query; classId is an int, so its digits are appended
-            // directly.
+            // Calls RegisterService.EscapeQueryValue directly, without the empty-value step of
+            // EscapeOrEmpty; classId is an int, so its digits are appended directly.
             return Network.HttpClientExtensions.GetWithToken<ExamStatistic>(SERVICE_CLASS_EXAM_STATISTICS + "?examId=" + RegisterService.EscapeQueryValue(examId) + "&classId=" + classId);
+        }
+
+        /// <summary>
+        /// Makes a text value safe to place after "key=" in a query string. A null or empty value
+        /// gives an empty string, so the parameter is still sent, without a value.
+        /// </summary>
+        private static string EscapeOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : RegisterService.EscapeQueryValue(value);
         }
     }
 }
